SetDescription takes an argument asking the panel to expand for its text, and it defaults to true, yet nothing is resized. A long or verbose translation simply runs over the title, the buttons or the panel edge. When expansion is requested, the background should grow in height to fit the description, up to a limit, and go back to its designed height when a shorter text follows. Title, description, yes, no and small close buttons should keep their relative places, taking the shared button depth when moved. Width stays put, prefabs can tune or disable this, and passing false resizes nothing.

SetDescription has a second parameter, iNeedToAutoExpand, which defaults to true. The method sets the font, puts the localized string into the description text mesh, and then tests the flag. The body of that test is empty, so true and false give exactly the same result. A caller who asks for expansion, or who takes the default, gets a background that stays the size it already was.

That matters because the argument is a localization key, not the final text. The same key can yield a short sentence in one language and several wrapped lines in another, so no single prefab size suits all of them. I know the code that creates panels calls SetDescription with only a key, so it already relies on the default and is in effect asking for the expansion it never receives.

The class already holds half of the answer. SetGOToNewLocation takes an object together with an old and a new background size in pixels, which is the repositioning step a resizing panel needs. What is missing is the part that decides the new size and calls it for the panel's elements. I reuse that method, so any subclass that overrides it keeps control over how things move.

The main question is how tall the background should be. One approach is to measure the gap between title and buttons and grow by whatever the text lacks, but any of those elements can be absent from a prefab, and their anchors differ. A share is simpler: the description may fill at most descriptionHeightRatio of the background height, 0.5 by default. Because positions scale with the background, a share that suits the designed layout still suits the enlarged one. A value of zero or less turns resizing off for that prefab.

The two sizes are in different units. The text mesh estimate is in Unity units, while the dimensions of a tk2dSlicedSprite are in pixels. GetBackgroundHeightForDescription converts with the sprite's texelSize, its scale and its local transform scale, and rounds to a whole pixel. I use local scales on purpose, since a panel that pops in from a root scale of zero would make world scales useless. This assumes the text and the background share a parent space, as the position scaling does too.

Take a background 400 pixels high, a texel size of 0.01, scales of 1, and a description that wraps to 3 units. Today the background stays at 400 pixels, or 4 units, and the text takes three quarters of it. With the new lines the wanted height is 3 divided by 0.5 times 0.01, which is 600 pixels. A yes button at y = -150 moves to y = -225, the same relative spot.

A description 1 unit tall on the same background asks for 200 pixels. That is below the designed 400, so the clamp returns 400, the size is unchanged and the method returns before it touches any element. Short messages therefore keep their exact layout, including each element's own z.

Growth also needs a ceiling, because a panel taller than the screen could push its own buttons out of reach. maxBackgroundGrowth is a multiple of the designed height and defaults to 2. A text 5 units tall would ask for 1000 pixels in the example and gets 800. Beyond that the text can still crowd the other elements, but the buttons stay at a predictable distance. Values below 1 are treated as 1, so the limit never falls below the designed height.

Repeated calls are the case most likely to go wrong. If each call measured against the current background, a panel enlarged once would never shrink again. I remember the height found on the first expansion request and clamp against that. After the 600 pixel example, a short text brings the background back to 400 and the button from -225 to -150. I record the height lazily instead of in Start because callers probably set the description right after creating the panel, before Start runs. Code that resizes the background itself after that point would see the recorded height win on the next call, which I accept.

Elements move from the current size to the new size, not from stored original positions. That respects changes made in between. Only the height differs between the two sizes, so a button that has been centred horizontally stays centred through a later resize. A call that passes false leaves the background as it stands, even if an earlier call enlarged it, since the caller has asked for no resizing.

MoveElementsWithBackground covers the yes, no and small close buttons, the title and the description, skipping any that are not assigned. The button texts are probably children of their buttons, so moving them too would shift them twice. I leave the big close button alone, since it is probably a large touch area behind the panel and the shared button z could put it in front of the real buttons. The method is protected and virtual because subclasses with extra widgets will want to move those as well.

One side effect deserves mention. SetGOToNewLocation gives everything it moves the z in defaultButtonZ, -0.02, so the title and description take that depth once the panel has been resized. That is the method's documented behaviour, and it should keep them in front of a background at z = 0. Prefabs with unusual layering still have to be checked for this.

The width is left alone. The description's wrapping is configured on the text mesh, and widening the panel would not change where lines break. The estimate has to run after the font and text are set, because a different font changes the height, and the call sits after both. I also have to check that the installed tk2d version applies wrapping in GetEstimatedMeshBoundsForString, since an unwrapped measurement would report a long paragraph as a single line.

A test should pin down the 400 to 600 growth and the matching button position, the cap at 800, and the return to 400 after a short text. It should also confirm that passing false, a ratio of zero, or a missing background sprite leaves every size and position untouched, and that the same text set twice gives the same layout as setting it once. The prefabs themselves need a look in the longest language, because a default of 0.5 may enlarge some panels whose text already fits tightly.

@@ -5,6 +5,8 @@
  * panel when its flags allow it, and then calls the matching public delegate with this panel. The
  * three flags control closing: MakePanelNotClosable clears them, so the buttons and Escape leave
  * the panel open while delegates still run.
+ * SetDescription can also grow the background in height so that a long text fits. The panel's
+ * elements then move with the background, and a later shorter text brings both back.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,16 @@
 	/// Needed both for Escape and for the big close button to destroy the panel.
 	/// </summary>
 	public bool bigCloseButtonNeedToDestroyPanel = true;
+	/// <summary>
+	/// Largest share of the background height that the description may fill before the background
+	/// grows; the rest is left for the title and the buttons. 0 or less turns the resizing off.
+	/// </summary>
+	public float descriptionHeightRatio = 0.5f;
+	/// <summary>
+	/// Limit for the background height, as a multiple of its designed height, so that a very long
+	/// text cannot push the buttons off the screen. Values below 1 count as 1.
+	/// </summary>
+	public float maxBackgroundGrowth = 2f;
 	
 	/// <summary>
 	/// Margin subtracted from the background width when limiting text width; it is in world units,
@@ -58,6 +70,11 @@
 	/// z given to every object that SetGOToNewLocation moves, replacing the object's own z.
 	/// </summary>
 	private float defaultButtonZ = -0.02f;
+	/// <summary>
+	/// Background height in pixels before the first expansion; 0 until that height is recorded. The
+	/// background never gets smaller than this.
+	/// </summary>
+	private float designBackgroundHeight = 0f;
 	#region Unity MonoBehaviour functions
 	// Use this for initialization
 	protected override void Start () {
@@ -146,11 +163,13 @@
 	}
 
     /// <summary>
-    /// Call this after most stuff are set in the show function, as this needs to adjust according to the con text amount.
+    /// Moves an object so that it keeps its relative place on a background that changed size.
+    /// MoveElementsWithBackground calls this for the elements of this class; subclasses can call it
+    /// for their own.
     /// </summary>
-    /// <param name="iGO"></param>
-    /// <param name="iOldBackgroundSizeInPixels"></param>
-    /// <param name="iNewBackgroundSizeInPixels"></param>
+    /// <param name="iGO">Object to move; null is ignored</param>
+    /// <param name="iOldBackgroundSizeInPixels">Size that the current position belongs to</param>
+    /// <param name="iNewBackgroundSizeInPixels">Size that the background has now</param>
     protected virtual void SetGOToNewLocation(GameObject iGO, Vector2 iOldBackgroundSizeInPixels, Vector2 iNewBackgroundSizeInPixels) {
         if (iGO != null) {
             Transform tf = iGO.transform;
@@ -182,6 +201,12 @@
         }
 	}
 	
+	/// <summary>
+	/// Shows the localized text for the given key.
+	/// </summary>
+	/// <param name="iDescription">Localization key, not display text</param>
+	/// <param name="iNeedToAutoExpand">True fits the background height to the text, false leaves
+	/// the background as it is</param>
 	public virtual void SetDescription(string iDescription, bool iNeedToAutoExpand = true) {
         if (description == null)
         {
@@ -193,6 +218,8 @@
             description.text = LocalizationModel.instance.GetLocalizedString(iDescription);
             if (iNeedToAutoExpand)
             {
+                // Needs the final font and text, as both decide the height.
+                ExpandBackgroundToFitDescription();
             }
         }
 	}
@@ -216,6 +243,45 @@
         title.transform.localPosition = newLocalPosition;
 	}
 
+	/// <summary>
+	/// Sets the background height so that the description fills at most descriptionHeightRatio of
+	/// it, between the designed height and the limit from maxBackgroundGrowth. The width is kept.
+	/// </summary>
+	protected virtual void ExpandBackgroundToFitDescription() {
+        if (bgSprite == null || descriptionHeightRatio <= 0f)
+        {
+            return;
+        }
+        Vector2 oldSize = bgSprite.dimensions;
+        if (designBackgroundHeight <= 0f)
+        {
+            // Recorded here and not in Start, as the description can be set before Start runs.
+            designBackgroundHeight = oldSize.y;
+        }
+        float maxHeight = designBackgroundHeight * Mathf.Max(1f, maxBackgroundGrowth);
+        float newHeight = Mathf.Clamp(GetBackgroundHeightForDescription(), designBackgroundHeight, maxHeight);
+        if (Mathf.Approximately(newHeight, oldSize.y))
+        {
+            return;
+        }
+        Vector2 newSize = new Vector2(oldSize.x, newHeight);
+        bgSprite.dimensions = newSize;
+        MoveElementsWithBackground(oldSize, newSize);
+	}
+
+	/// <summary>
+	/// Called after the background changed size. Subclasses with more elements can override it and
+	/// move those too. The button texts are expected to sit under their buttons, and the big close
+	/// button stays where it is.
+	/// </summary>
+	protected virtual void MoveElementsWithBackground(Vector2 iOldSizeInPixels, Vector2 iNewSizeInPixels) {
+        MoveElement(yesButton, iOldSizeInPixels, iNewSizeInPixels);
+        MoveElement(noButton, iOldSizeInPixels, iNewSizeInPixels);
+        MoveElement(smallCloseButton, iOldSizeInPixels, iNewSizeInPixels);
+        MoveElement(title, iOldSizeInPixels, iNewSizeInPixels);
+        MoveElement(description, iOldSizeInPixels, iNewSizeInPixels);
+	}
+
 	public virtual void SetDescriptionAlignCenter() {
         description.anchor = TextAnchor.MiddleCenter;
         Vector3 newLocalPosition = description.transform.localPosition;
@@ -298,6 +364,36 @@
 	protected virtual void HideAndDestroyPanel() {
 		Destroy();
 	}
+
+	/// <summary>
+	/// Background height in pixels at which the current description fills exactly
+	/// descriptionHeightRatio of it. A text 3 units tall with a ratio of 0.5 needs 6 units, which
+	/// is 600 pixels at 0.01 units per pixel.
+	/// </summary>
+	private float GetBackgroundHeightForDescription() {
+		// Local scales are used so that a panel whose root is still scaled to 0 measures correctly.
+		Bounds textBounds = description.GetEstimatedMeshBoundsForString(description.text);
+		float textHeight = Mathf.Abs(textBounds.size.y * description.transform.localScale.y);
+		float unitsPerPixel = Mathf.Abs(bgSprite.CurrentSprite.texelSize.y
+		                                * bgSprite.scale.y
+		                                * bgSprite.transform.localScale.y);
+		if (unitsPerPixel <= 0f)
+		{
+			// Nothing to measure against; the caller falls back to the designed height.
+			return 0f;
+		}
+		return Mathf.Round(textHeight / (descriptionHeightRatio * unitsPerPixel));
+	}
+
+	/// <summary>
+	/// Panel prefabs can leave out any element, so a missing one is skipped.
+	/// </summary>
+	private void MoveElement(Component iElement, Vector2 iOldSizeInPixels, Vector2 iNewSizeInPixels) {
+		if (iElement != null)
+		{
+			SetGOToNewLocation(iElement.gameObject, iOldSizeInPixels, iNewSizeInPixels);
+		}
+	}
 	
 	#endregion
 
